An iterator wrapper that has already been disposed can still be given a new native iterator through SetNative, but from then on nothing guarantees that the new one is ever destroyed. Unless the caller remembers to dispose the wrapper a second time, the native iterator leaks silently. The wrapper should look after an iterator received this way just as it does one received before disposal, so that garbage collection releases it too. Callers who destroy such a pointer themselves must now detach it first by passing null. Disposal itself, and SetNative on a live wrapper, should behave as they do today.

The wrapper has two ways of destroying its native iterator: an explicit Dispose, and the finalizer, which calls Dispose(false). Dispose() runs Dispose(true) and then calls GC.SuppressFinalize(this), which is right at that moment, because the iterator is gone and the finalizer has nothing left to do. SetNative, however, only stores the pointer it receives. It does not ask whether the finalizer is still going to run, and after a Dispose it is not.

With concrete pointers, say a wrapper owns an iterator at 0x1000. Dispose destroys it and switches finalization off. The caller then calls SetNative with 0x2000 and later drops the wrapper. Under the present lines the collector reclaims the managed object without calling the finalizer, and 0x2000 is never destroyed. Under the new lines SetNative stores 0x2000, notices that the finalizer is off and registers the object again, so the finalizer calls Dispose(false) and 0x2000 is released.

The same sequence without the first Dispose works today. If the wrapper at 0x1000 is live and receives 0x2000, the finalizer is still registered and takes care of 0x2000, while 0x1000 stays the caller's to release, as the comment on SetNative says. The gap is therefore only in wrappers whose finalizer is no longer pending. I want to close it there and leave the documented rule about the previous pointer alone, since callers may well depend on it.

The obvious short fix is to call GC.ReRegisterForFinalize on every SetNative. I do not want that, because registering an object that is still registered makes the collector run its finalizer an extra time for every call. The second run would probably find a cleared pointer, but a derived class that overrides Dispose(bool) would also see repeated calls with false. The runtime offers no way of asking whether an object is registered, so the wrapper has to remember it. A private boolean, m_bFinalizerSpent, is enough.

Refusing the call with an exception on a disposed wrapper is the other candidate. It would stop the leak, but it would also break code that reuses a wrapper and disposes it again, which works today because Dispose carries no state that blocks a second run. Destroying the new pointer at once would be worse still, as the caller would then iterate over freed memory. Making the wrapper own what it is handed is the reading that fits its purpose.

There are two ways for the finalizer to be spent. One is Dispose, which suppresses it. The other is that it has already run: an object that becomes reachable again from some other finalizer is not registered any more, and a pointer given to it then leaks in the same way. That case is rare, but it is the same state, so I set the flag in the finalizer as well. I set it after Dispose(false) rather than before, so that an override calling SetNative during its own finalization does not register the object over and over.

The check itself goes into a small private method, restoreFinalizer, which SetNative calls once the pointer is stored. It returns early when m_pNative is null, because SetNative(null) on a disposed wrapper leaves nothing to release, and waking the finalizer for that is pure cost. It also returns early when the finalizer is still pending, which keeps the ordinary path free of any registration. Otherwise it clears the flag and registers the object. A later Dispose suppresses finalization again and sets the flag, so the cycle can repeat any number of times.

One consequence deserves to be stated openly. A caller who passes a pointer to a disposed wrapper and then destroys that pointer directly gets away with it today, precisely because the finalizer is off. With this change the finalizer would destroy it a second time. Such a caller has to call SetNative(null) first, just as a caller with a live wrapper already must. The example program and the tests I know of create the iterator in a using statement with the parameterless constructor, so they do not take this route.

Derived classes are affected slightly too. An override of Dispose(bool) can now be called with false after it was called with true, but only when SetNative has supplied a new iterator in between. An override that calls SetNative from inside Dispose(true) still has finalization suppressed afterwards. I leave that alone, because supplying a new iterator in the middle of a disposal is a different problem.

A test should dispose a wrapper, hand it a fresh native iterator, drop it in a separate non-inlined method, then force a collection, wait for pending finalizers and check that the native side has destroyed the iterator exactly once. A second test should dispose explicitly after SetNative and expect a single destruction as well. A third should call SetNative on a live wrapper and confirm that a derived class counts only one finalizer call. The comments on SetNative and Dispose need to describe the ownership too, since they are where a caller would look for it.

@@ -14,6 +14,12 @@
         unsafe ASObjectsAPI.DatabaseIterator* m_pNative;
 
         /// <summary>
+        /// True once the garbage collector will no longer call the finalizer, either because Dispose
+        /// suppressed it or because it has already run.
+        /// </summary>
+        private bool m_bFinalizerSpent = false;
+
+        /// <summary>
         /// A new native iterator over the model objects of the current database.
         /// </summary>
         public unsafe DatabaseIterator()
@@ -33,6 +39,10 @@
         ~DatabaseIterator()
         {
             Dispose(false);
+
+            // A finalizer runs once per registration. An object that becomes reachable again after
+            // this point has to be registered again before it can own another iterator.
+            m_bFinalizerSpent = true;
         }
 
         private void releaseObject()
@@ -51,6 +61,23 @@
         }
 
   
+        /// <summary>
+        /// Makes sure that the finalizer is going to run for the iterator held by this wrapper.
+        /// Registers only when the finalizer is spent, because every further registration makes the
+        /// collector run it once more.
+        /// </summary>
+        private unsafe void restoreFinalizer()
+        {
+            // Without a native iterator there is nothing for the finalizer to release.
+            if (m_pNative == null || !m_bFinalizerSpent)
+            {
+                return;
+            }
+
+            m_bFinalizerSpent = false;
+            GC.ReRegisterForFinalize(this);
+        }
+
         /// <summary>
         /// Each read moves the native iterator forward; reading it twice skips an object.
         /// </summary>
@@ -84,11 +111,19 @@
 
         /// <summary>
         /// Replaces the pointer without destroying the previous one, which stays the caller's to
-        /// release.
-        /// </summary>
+        /// release. The wrapper takes ownership of the new pointer, also when it has been disposed
+        /// before: the iterator is destroyed by the next Dispose or else by the finalizer.
+        /// </summary>
+        /// <param name="pNative">
+        /// The iterator to own from now on, or null to let go of the current one.
+        /// </param>
         public unsafe void SetNative(ASObjectsAPI.DatabaseIterator* pNative)
         {
             m_pNative = pNative;
+
+            // An earlier Dispose has switched the finalizer off, and the new iterator would leak if
+            // nobody disposed this wrapper again.
+            restoreFinalizer();
         }
 
         public unsafe ASObjectsAPI.DatabaseIterator* GetNative()
@@ -115,6 +150,8 @@
         ///<summary>
         /// Dispose is implemented by calling the Dispose(bool disposing) method and specifying true.
         /// Dispose should be called when the object is no longer needed.
+        /// If SetNative supplies another native iterator afterwards, Dispose should be called again
+        /// for that one; otherwise it is released when the object is finalized.
         /// </summary>
         ///<remarks> 
         /// Cross references to implementations of members of this class, such as methods and properties,
@@ -131,8 +168,9 @@
 
             Dispose(true);
             // Finalization is suppressed so the iterator is destroyed only once after an explicit
-            // Dispose.
+            // Dispose. SetNative turns it on again when this wrapper receives another iterator.
             GC.SuppressFinalize(this);
+            m_bFinalizerSpent = true;
 
             GC.KeepAlive(this);
         }
